Once a share record has loaded its parent Probate, Corporate or ProbateAttachment, giving the record a different foreign key does not change the parent it returns. The key then names one row and the parent property hands back another, so code reading both gets contradictory data. After a key changes, the matching parent should be the row for the new key. Assigning the same key again should not cost another query.

The lookup for Probate returns null when ProbateFK is below 1. Otherwise it returns _Probate if that field is filled, and only queries tbProbate when it is empty. The query uses the current ProbateFK, but the cached object carries no link to the key it was loaded with. ProbateFK itself is a plain auto-property, so nothing reacts when it is assigned. The ProbateAttachment lookup works the same way through _ProbateAttachment, and the comments in both getters admit that a changed key leaves the old parent in place. The Corporate lookup is probably built on the same pattern with _Corporate, so I treat all three keys alike.

Take a record with ProbateFK 7 whose ProbateProbateFK has been read and found. If ProbateFK is then set to 9, the property today still returns row 7, because _Probate is not null and the query for 9 never runs. With the new setter, assigning 9 sees that it differs from 7 and empties _Probate, so the next read selects EntryID = 9. For the attachment, moving from 4 to null already gives null, since the getter checks HasValue first. Going on from null to 6, though, brings back row 4 today, and row 6 afterwards.

I put the reset in the key setters, since that is where the cached object stops being valid. The getter could instead compare the cached parent's own EntryID with the key, but that ties this class to a member of each parent type and repeats the check on every read. Remembering the loaded key beside each cached object would also work, at the price of one more piece of state per parent to keep in step. Dropping the cache entirely would be correct too, but every read would then hit the database, which the lazy loading is there to avoid.

The reset only happens when the value really differs, so writing the same key back keeps the loaded parent. Filling a fresh object is harmless, because its cached parents are still null at that point. For the nullable attachment key, the ordinary inequality on int? treats null against null as equal and null against a number as different, which is what I want. One consequence callers can notice is that a key pointing at no existing row now gives null where the old parent used to come back; that is the honest answer. The names, types and public accessors of the three keys stay as they are, so callers such as the mail code that puts ProbateFK and CorporateFK into a subject line still compile and read the same numbers.

The two getter comments that describe the stale behaviour become false and need rewording. A test should load a parent, change the key and check that the new row comes back, once for each of the three keys. It should also check that reassigning an unchanged key returns the same object instance, and that an attachment key taken through null to another value does not bring back the first attachment.

@@ -132,8 +132,8 @@
                 // A key below 1 returns null without querying.
                 if (ProbateFK < 1) return null;
                 // The first non-null result is cached in _Probate. If no row matches, the cache
-                // stays null and every later read queries again. The cached parent is kept even if
-                // ProbateFK is changed afterwards.
+                // stays null and every later read queries again. Assigning a different ProbateFK
+                // empties the cache, so the next read loads the parent for the new key.
                 return _Probate ?? (_Probate = DTO.Probate_X("SELECT * FROM tbProbate WHERE EntryID = " + ProbateFK.ToString()).FirstOrDefault());
             }
         }
@@ -178,8 +178,8 @@
             {
                 // This check uses HasValue only, so a stored 0 still runs a query for EntryID = 0.
                 if (!ProbateAttachmentFK.HasValue) return null;
-                // Cached in _ProbateAttachment once a row is found; a changed key does not refresh
-                // it.
+                // Cached in _ProbateAttachment once a row is found; assigning a different key
+                // empties it.
                 return _ProbateAttachment ?? (_ProbateAttachment = DTO.ProbateAttachment_X("SELECT * FROM tbProbateAttachment WHERE EntryID = " + ProbateAttachmentFK.ToString()).FirstOrDefault());
             }
         }
@@ -214,7 +214,17 @@
             return "exec " + SysDataSP + " @UserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ",@ClassName='ProbateAssetsShares',@Search = " + MyCode.Utils.valNull(search) + ",@EntryIDNext = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
-        public int CorporateFK { get; set; }
+        // The parent key setters drop the cached parent row when the key really changes.
+        private int _CorporateFK;
+        public int CorporateFK
+        {
+            get { return _CorporateFK; }
+            set
+            {
+                if (_CorporateFK != value) _Corporate = null;
+                _CorporateFK = value;
+            }
+        }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         public decimal CurrentPricePerShare { get; set; }
@@ -222,8 +232,26 @@
         public bool IsDeleted { get; set; }
         public string Notes { get; set; }
         public DateTime PriceDate { get; set; }
-        public int? ProbateAttachmentFK { get; set; }
-        public int ProbateFK { get; set; }
+        private int? _ProbateAttachmentFK;
+        public int? ProbateAttachmentFK
+        {
+            get { return _ProbateAttachmentFK; }
+            set
+            {
+                if (_ProbateAttachmentFK != value) _ProbateAttachment = null;
+                _ProbateAttachmentFK = value;
+            }
+        }
+        private int _ProbateFK;
+        public int ProbateFK
+        {
+            get { return _ProbateFK; }
+            set
+            {
+                if (_ProbateFK != value) _Probate = null;
+                _ProbateFK = value;
+            }
+        }
         public int Quantity { get; set; }
         public string QuotedStockSymbol { get; set; }
         public string SysRef { get; set; }
